When a popup is sent back to the reuse cache, its fade and move tweens are only scheduled for destruction. Until the end of that frame they can still run. Two things go wrong as a result. A fade that finishes in that frame returns the same popup a second time, so the cache holds it twice and one popup can later be shown as two messages at once. The tweens can also overwrite the reset alpha and position. A returned popup should stop animating at once and reach the cache exactly once, whether it is returned by overflow, by Clear, or at the end of its fade.

Every popup leaves the screen through ReturnItem, and three paths reach it. The first is the onFinished callback of the fade tween started in Update. The second is the overflow loop that returns the oldest item when more than three are shown. The third is Clear, which walks items from the end. ReturnItem collects every UITweener under the item and hands each one to UnityEngine.Object.Destroy. It then resets the first UIRect's alpha to 1, sets localPosition to zero, hides the item, removes it from items and appends it to caches.

The weak point is Destroy itself. Unity only destroys the component after the current update loop. A tweener that has not had its Update yet in this frame still gets it. For a popup returned by overflow or by Clear, that leftover Update can do two kinds of harm.

The mild harm is visual. The old TweenAlpha and TweenPosition sample once more and write an alpha and a position over the values ReturnItem has just reset. That mostly matters if the popup is picked up again before the frame ends. That can probably happen when Clear runs earlier in the frame than this container's Update.

The serious harm comes from the fade. Its callback is ReturnItem(newItem), with the item captured in a closure. If the fade reaches its end in that leftover Update, ReturnItem runs a second time for an item that is already in caches. items.Remove quietly does nothing, and caches.Add adds the item again. From then on GetItem can hand the same AwardMsg out twice. The same object then sits in items twice and takes two slots of the three-item limit. Returning it once still leaves a stale entry behind.

Here is a concrete case. Popup A is shown at time 0. Its fade starts after the 0.5 s delay and lasts alphaTime, 2 s, so it ends at about 2.5 s. Suppose B and C came later and D is dequeued in the frame that reaches 2.5 s. The overflow loop returns A, which is items[0]. A's TweenAlpha then runs later in the same frame, finishes, and calls ReturnItem(A) again. Today caches ends up holding A twice, and its alpha is sampled back toward 0 after being reset to 1. After the fix, the second call finds A missing from items and returns at once. caches holds A once, and A's alpha stays at 1. The same happens when Clear runs in a frame where some fade is just finishing, which is probably the more common trigger.

The fix has two parts, and they cover different holes. First, ReturnItem switches each tweener off with enabled = false before calling Destroy. A disabled MonoBehaviour gets no further Update, so the tween can no longer sample, and its onFinished should no longer run, since UITweener probably fires it from Update. This closes both the overwrite and the usual cause of the double return. Second, ReturnItem now begins with if (!items.Remove(item)) return. An item that is no longer shown has already been returned, and it is left alone. This is a cheap backstop for any other path that could call ReturnItem twice. It also keeps removal from items and addition to caches as one step, so an item is never in both lists.

I considered DestroyImmediate instead, as DestroyPosTweeners already uses it. That is fine there, because DestroyPosTweeners is called from the container's own Update. ReturnItem, however, is also called from inside the fade tween's onFinished, while that tween's Update is still on the stack. Destroying a component immediately from within its own callback risks Unity errors once the tween continues after the callback. Disabling first and destroying at the end of the frame avoids that. It matches what a finished tween does to itself anyway.

I also considered checking caches.Contains(item) before adding. That would stop the duplicate, but not the alpha and position overwrite. It would also leave the real cause, a tween still running after its item was returned, in place. Guarding on membership in items expresses the rule directly: only a shown popup can be returned.

Moving items.Remove to the top of ReturnItem changes only the order inside the method. The item is taken out of items before its tweeners are stopped and its state is reset, and the outcome for a shown item is the same as before. The other callers still make progress. Clear walks items from the end, and each items[i] is present when it is returned, so the guard passes and the list shrinks by one each step. The overflow loop returns items[0], which is always present, so the count keeps falling and the loop cannot spin forever.

One thing still needs checking. A popup returned and reused within the same frame still carries its disabled, pending-destroy tweeners, with tweenGroup 1 and 2. UITweener.Begin probably skips tweeners whose tweenGroup is not zero and adds fresh ones, so the new fade and move should not land on a component that is about to vanish. I want to confirm that against the tween library. The comments in Clear, at the fade callback and at the overflow loop describe how items reach the cache, so I am extending them to say that the tweens are stopped at once and that a late finish no longer caches an item twice.

A test should return the same item twice through ReturnItem and assert that caches holds it once. Another should return an item whose TweenAlpha is one step from finishing, advance one frame, and assert that no second return happens and that the UIRect alpha is still 1. A third should call Clear with three items shown and check that caches grows by exactly three.

@@ -54,7 +54,8 @@
     public void Clear()
     {
         infos.Clear();
-        // Items are walked from the end because ReturnItem removes each one from the list.
+        // Items are walked from the end because ReturnItem removes each one from the list. Their
+        // tweeners are switched off at once, so none of them can still finish later this frame.
         for (int i = items.Count - 1; i >= 0; i--)
             ReturnItem(items[i]);
     }
@@ -80,7 +81,8 @@
                 ta1.to = 0;
                 ta1.delay = 0.5f;
                 // The fade lasts alphaTime (2 s) after a 0.5 s delay, and when it ends the item
-                // goes back to the cache.
+                // goes back to the cache. If the item was already returned (overflow or Clear),
+                // ReturnItem has switched this tween off, so the callback no longer runs.
                 ta1.AddOnFinished(delegate() { ReturnItem(newItem); });
 
                 
@@ -115,7 +117,8 @@
                 
 
                 // items is ordered oldest first, so when there are four the oldest is returned,
-                // leaving three.
+                // leaving three. Its fade may end later in this same frame; ReturnItem stops that
+                // tween and ignores items that are no longer shown, so it is cached only once.
                 while (items.Count > 3)
                     ReturnItem(items[0]);
                 
@@ -152,14 +155,23 @@
 
     private void ReturnItem(AwardMsg item)
     {
+        // An item that is no longer shown has already been returned; caching it again would
+        // hand the same popup out twice.
+        if (!items.Remove(item))
+            return;
+
         UITweener[] ts = item.GetComponentsInChildren<UITweener>();
         foreach (UITweener t in ts)
+        {
+            // Destroy only takes effect at the end of the frame, so the tweener is switched off
+            // first to keep it from sampling or firing onFinished for the rest of this frame.
+            t.enabled = false;
             UnityEngine.Object.Destroy(t);
+        }
         // Alpha and position are reset so that a reused popup starts visible at the origin.
         item.gameObject.GetComponentInChildren<UIRect>().alpha = 1;
         item.gameObject.transform.localPosition = Vector3.zero;
         item.Show(false);
-        items.Remove(item);
         caches.Add(item);
     }
 
